The receiver can only show a frame either fitted to the window or at exact 1:1 size. There is no way to look closer at one part of a fitted frame, such as small text on a shared screen, without switching to 1:1 and scrolling. In fit mode the mouse wheel should zoom in around the pointer, never below the plain fit. A left-button drag should pan a zoomed frame without opening gaps at its edges, and a double click should return to the plain fit. The whiteboard must stay aligned with the frame throughout. The zoom should reset when the frame size changes or fit mode is left.

Today the surface's whole view of the frame comes from one computation in `Mapping`. In fit mode it takes the smaller of the two axis ratios as the scale and centres the scaled frame. Otherwise the scale is 1 and the frame is centred, possibly with negative offsets that the clip crops. `Render` pushes that scale and translation once and draws both the bitmap and every board shape inside it. Nothing else feeds into the transform. The control has no input handling at all, so a user in fit mode has no way to magnify anything. For a 1920x1080 frame in a 960x720 control, the scale is always 0.5 with offsets (0, 90), whatever the user does.

The shared transform is exactly what makes zoom cheap to add here. If `Mapping` returns a larger scale and a shifted offset, the image and every shape follow together, because shapes are stored in source coordinates. So the feature belongs in `Mapping` and in new pointer handlers. `Render` and `DrawShape` need no changes. The comment in `Render` that a source point p lands at p*scale + (tx, ty) stays true.

I keep the state as two values. `zoom` is a factor relative to the plain fit scale, with 1 meaning the current behaviour. `pan` is a `Vector` holding the frame's offset from its centred position, in control pixels. Expressing zoom as a multiple of the fit scale, rather than storing an absolute scale, means a window resize still refits naturally: at zoom 1 nothing about today's behaviour changes. The fit computation moves into a small `FitScale` helper. This lets the wheel and drag handlers recompute the current scale without going through the full tuple. `Mapping` then uses fitScale times zoom, centres as before, and adds the clamped pan.

The clamp is where the behaviour has to be careful. On each axis the scaled frame either fits inside the control or overhangs it. If it fits, pan on that axis must be 0 so the frame stays centred, as it does today. If it overhangs by some amount, the frame may move until an edge meets the control edge, but no further. That gives a symmetric limit of half the overhang, and `Math.Clamp` with that limit handles both cases: the limit is clamped to at least 0, so Clamp never sees min above max. `ClampPan` also returns zero when `Fit` is false. The 1:1 mode therefore stays exactly as it is, even if some stale pan lingers because `Fit` was flipped without a call to `UpdateExtent`.

`Mapping` applies the clamp to a local value and does not write it back. Render should not mutate state, and the stored pan can exceed the limit after the control shrinks. To keep dragging from feeling sticky in that case, the press handler re-clamps the stored pan before a drag begins. Each move stores the clamped result.

Wheel zoom should keep the source point under the pointer fixed. The handler takes the old mapping and converts the pointer position p into a source point s = (p − t)/scale. It then multiplies zoom by `ZoomStep` raised to `Delta.Y` and clamps it to between 1 and `MaxZoom`. The new translation must be p − s·scale′. Subtracting the new centred offset from that translation gives the wanted pan, which then goes through the clamp.

Take the 1920x1080 frame in 960x720 with one notch up and the pointer at the frame's top-left corner (0, 90). Before the notch the source point is (0, 0). The new scale is 0.625, so the frame is 1200x675 and its centred offsets are (−120, 22.5). The wanted pan is (120, 67.5). The horizontal limit is (1200 − 960)/2 = 120, so pan.X stays 120 and the left edge remains at 0. The frame still fits vertically (675 < 720), so the vertical limit is 0 and pan.Y becomes 0, leaving the frame centred on that axis. With the pointer at the control centre (480, 360), the source point is (960, 540), the wanted pan is (0, 0), and the zoom is purely central. Under the present lines both wheel notches leave the scale at 0.5 and the offsets at (0, 90).

I guard the wheel handler against a non-positive old scale. A zero-size control would otherwise divide by zero and poison `pan` with NaN. I also return early without a bitmap or outside fit mode. In those cases the event stays unhandled, so a parent scroll viewer in 1:1 mode keeps its normal wheel scrolling. In fit mode I mark the event handled even when the zoom is already at a bound, so the wheel does not leak to an outer scroller while the user is zooming.

Dragging uses pointer capture, so the pan keeps tracking when the pointer leaves the control mid-drag. A drag only starts with the left button and when zoom is above 1, since at zoom 1 the clamp would pin the pan to zero anyway. A double click, detected through `ClickCount == 2`, resets the view and releases capture. The release handler checks whether the pointer is captured by this control rather than trusting the `dragging` flag, because `ResetView` can clear `dragging` from `SetFrame` while capture is still held. `OnPointerCaptureLost` clears `dragging` so a capture stolen by the system cannot leave the control panning on bare hover.

The reset points matter as much as the zoom itself. In `SetFrame`, if the new frame's width or height differs from the current source size, or no bitmap results, the old zoom and pan describe a different picture. So `ResetView` runs before `sourceWidth` and `sourceHeight` are overwritten; the comparison needs the old values. A frame of the same size, the normal case in a stream, keeps the user's zoom, which is the point of the feature. In `UpdateExtent`, leaving fit mode resets the view, so switching back to fit starts from the plain fit rather than a surprising leftover magnification. I cannot reset unconditionally there, because `SetFrame` calls `UpdateExtent` for every frame.

I considered letting zoom also work in 1:1 mode by growing the control's Width and Height. That would fight with the explicit extent `UpdateExtent` sets and with whatever scroll container probably hosts the control in that mode, so zoom stays a fit-mode feature. I also considered zooming around the control centre only. Anchoring on the pointer is what users expect from a wheel, and it costs only the source-point conversion.

Hit testing should already work without a Background property, because `Render` fills the whole bounds first. Pointer events therefore probably reach the control everywhere, including over letterbox areas. Pen widths and text sizes grow with the zoom because they are drawn inside the scaled transform. That matches the frame, which is the desired alignment. The comments in `Mapping`, the class summary, the `Fit` summary and the header need updating to describe the new behaviour.

A test should pin down several things. At zoom 1 `Mapping` gives exactly today's values, such as (0.5, 0, 90) for the example. One wheel notch at the frame's top-left yields scale 0.625 with offsets (0, 22.5). Dragging a zoomed frame cannot move an edge inside the control. A same-size frame keeps the zoom, while a different size, a cleared frame or switching to 1:1 returns to zoom 1 with no pan.

@@ -3,10 +3,13 @@
  * whiteboard shapes over it under the same transform so that shape coordinates line up with frame
  * pixels. SetFrame builds a bitmap from either an encoded payload or raw BGRA rows, swaps it in
  * and refreshes sizing through UpdateExtent. Render asks Mapping for a scale and offset, pushes
- * them once, and draws the image and every shape in Board's snapshot inside that transform.
+ * them once, and draws the image and every shape in Board's snapshot inside that transform. In fit
+ * mode the wheel zooms about the pointer, a left drag pans the zoomed frame and a double click
+ * returns to the plain fit; the view resets when the frame size changes or fit mode is left.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -19,6 +22,9 @@
 ///
 /// Why a control and not <c>Image</c>: the board must be drawn in the <i>same</i> transform
 /// as the frame, and <c>Image</c> gives no shared coordinate space with its siblings.
+///
+/// Zoom and pan only change the scale and offset of that one transform, so the board keeps
+/// lining up with the frame at any magnification.
 /// </summary>
 internal sealed class ReceiverSurface : Control, IDisposable
 {
@@ -43,9 +49,23 @@
     private int sourceWidth;
     private int sourceHeight;
 
+    /// <summary>Upper bound of the zoom, relative to the plain fit scale.</summary>
+    private const double MaxZoom = 8;
+    /// <summary>Zoom factor applied per wheel notch.</summary>
+    private const double ZoomStep = 1.25;
+    // 1 is the plain fit; values above it magnify. Only used in fit mode.
+    private double zoom = 1;
+    // Offset of the frame from its centred position, in control pixels; limited by ClampPan.
+    private Vector pan;
+    private bool dragging;
+    private Point dragFrom;
+
     public WhiteboardState? Board { get; set; }
 
-    /// <summary><c>true</c> fits to the viewport, <c>false</c> pixel-exact at 1:1.</summary>
+    /// <summary>
+    /// <c>true</c> fits to the viewport, <c>false</c> pixel-exact at 1:1. Zoom and pan only apply
+    /// while it is <c>true</c>.
+    /// </summary>
     public bool Fit { get; set; } = true;
 
     /// <summary>
@@ -97,6 +117,9 @@
         bitmap?.Dispose();
         bitmap = next;
         if (available != (next is not null)) FrameAvailabilityChanged?.Invoke(next is not null);
+        // A different frame size, or no frame at all, makes the old zoom and pan meaningless; this
+        // compares against the previous source size, so it runs before that is overwritten.
+        if (next is null || frame.Width != sourceWidth || frame.Height != sourceHeight) ResetView();
         // Taken from the frame's fields even for encoded images, and Render draws the bitmap into
         // exactly this rectangle.
         sourceWidth = frame.Width;
@@ -107,6 +130,8 @@
 
     public void UpdateExtent()
     {
+        // 1:1 mode shows the frame unmagnified, so a zoom left over from fit mode is dropped.
+        if (!Fit) ResetView();
         // NaN lets layout size the control in fit mode; at 1:1 it takes the source size, at least
         // 1 so that an empty source still has an extent.
         Width = Fit ? double.NaN : Math.Max(1, sourceWidth);
@@ -117,13 +142,103 @@
 
     private (double Scale, double Tx, double Ty) Mapping()
     {
-        // The smaller axis ratio keeps the whole frame visible: 1920x1080 in 960x720 gives
-        // min(0.5, 0.667)=0.5, so the frame is 960x540 with offsets (0, 90). Without Fit, offsets
-        // can go negative and the clip crops the frame.
-        double scale = Fit && sourceWidth > 0 && sourceHeight > 0
-            ? Math.Min(Bounds.Width / sourceWidth, Bounds.Height / sourceHeight)
-            : 1;
-        return (scale, (Bounds.Width - sourceWidth * scale) / 2, (Bounds.Height - sourceHeight * scale) / 2);
+        // At zoom 1 the smaller axis ratio keeps the whole frame visible: 1920x1080 in 960x720
+        // gives min(0.5, 0.667)=0.5, so the frame is 960x540 with offsets (0, 90). Zoom multiplies
+        // that scale and the clamped pan shifts the centred frame. Without Fit, zoom and pan play
+        // no part, offsets can go negative and the clip crops the frame.
+        double scale = FitScale() * zoom;
+        var offset = ClampPan(scale, pan);
+        return (scale, (Bounds.Width - sourceWidth * scale) / 2 + offset.X,
+            (Bounds.Height - sourceHeight * scale) / 2 + offset.Y);
+    }
+
+    private double FitScale() => Fit && sourceWidth > 0 && sourceHeight > 0
+        ? Math.Min(Bounds.Width / sourceWidth, Bounds.Height / sourceHeight)
+        : 1;
+
+    // The frame may move on an axis only while it overhangs the control there, and never so far
+    // that a gap opens at an edge; an axis that fits keeps pan 0 and stays centred.
+    private Vector ClampPan(double scale, Vector wanted)
+    {
+        if (!Fit) return default;
+        double limitX = Math.Max(0, (sourceWidth * scale - Bounds.Width) / 2);
+        double limitY = Math.Max(0, (sourceHeight * scale - Bounds.Height) / 2);
+        return new Vector(Math.Clamp(wanted.X, -limitX, limitX), Math.Clamp(wanted.Y, -limitY, limitY));
+    }
+
+    private void ResetView()
+    {
+        zoom = 1;
+        pan = default;
+        dragging = false;
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        if (!Fit || bitmap is null || e.Delta.Y == 0) return;
+        var (oldScale, oldTx, oldTy) = Mapping();
+        if (oldScale <= 0) return;
+        var p = e.GetPosition(this);
+        // The source point under the pointer before the zoom stays under it afterwards, as far as
+        // the pan limits allow.
+        double sx = (p.X - oldTx) / oldScale, sy = (p.Y - oldTy) / oldScale;
+        zoom = Math.Clamp(zoom * Math.Pow(ZoomStep, e.Delta.Y), 1, MaxZoom);
+        double scale = FitScale() * zoom;
+        pan = ClampPan(scale, new Vector(
+            p.X - sx * scale - (Bounds.Width - sourceWidth * scale) / 2,
+            p.Y - sy * scale - (Bounds.Height - sourceHeight * scale) / 2));
+        e.Handled = true;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (!Fit || bitmap is null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        if (e.ClickCount == 2)
+        {
+            ResetView();
+            e.Pointer.Capture(null);
+            e.Handled = true;
+            InvalidateVisual();
+        }
+        else if (zoom > 1)
+        {
+            // Re-clamped first so a pan left oversized by a shrunk control does not feel stuck.
+            pan = ClampPan(FitScale() * zoom, pan);
+            dragging = true;
+            dragFrom = e.GetPosition(this);
+            e.Pointer.Capture(this);
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (!dragging) return;
+        var p = e.GetPosition(this);
+        pan = ClampPan(FitScale() * zoom, pan + (p - dragFrom));
+        dragFrom = p;
+        e.Handled = true;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        // Checked by capture rather than by dragging, which ResetView may already have cleared.
+        if (e.Pointer.Captured != this) return;
+        dragging = false;
+        e.Pointer.Capture(null);
+        e.Handled = true;
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        dragging = false;
     }
 
     public override void Render(DrawingContext context)
